When a dragged card is dropped on nothing, it snaps back and lands at the end of the hand, so the hand gets reordered every time a player changes their mind. A drag also cannot be called off. Once a card is picked up, any release over a monster plays it, even if the game has paused in the meantime.

Wanted: an unplayed card glides back to the slot it came from. Escape or the right mouse button cancels a drag in progress. A pause during a drag cancels it too, so a card is never played into a paused game.

Today a drag starts in OnBeginDrag. If IsPlayable() allows it, the card sets isDragging and moves its transform from the hand onto the object named "Bounds". OnDrag then pins the card to Input.mousePosition every frame. When the drag ends, OnEndDrag raycasts under the pointer. If nothing accepts the card, the last line does transform.SetParent(Utilities.PlayerHand().transform) and nothing else.

That last line causes the reordering. SetParent appends the card as the last child of the hand. Where the card used to sit is forgotten the moment OnBeginDrag takes it out. So a hand of five cards, where the second card (sibling index 1) is picked up and dropped on empty table, ends up with that card at index 4. The card also teleports from wherever the pointer let go. The class already has a move animation for exactly this kind of flight, and Deck uses it with StartMoveAnimation for drawing cards.

The second gap is control. Once isDragging is true, nothing clears it except OnEndDrag. OnEndDrag always plays the card if the raycast finds a Monster, or the "Monster Container" for a card without onPlayedMonster. The player has no way to say "never mind" short of aiming carefully at empty space.

The third gap is the pause check. IsPlayable() checks GameManager.instance.IsPaused(), but only in OnBeginDrag. If something pauses the game while the card is in the air, the drop still spends endurance, runs the delegates and may end the turn. A card selection dialog is probably one of the things that pauses. The guard at the top of OnEndDrag only rejects drags that were never started. It does nothing about a drag that became invalid halfway through.

My plan is to remember where the card came from when the drag starts. I keep two private fields: handIndex, the sibling index in the hand, and dragStartPosition, the world position. OnBeginDrag fills them before it reparents onto "Bounds". handIndex only makes sense if the card really was a child of the hand. So I compare transform.parent with Utilities.PlayerHand().transform and store -1 otherwise. A card dragged from anywhere else then keeps today's behaviour of being appended.

One private ReturnToHand method sends the card home. It calls StartMoveAnimation toward dragStartPosition, and its onArrive callback reparents the card to the hand and restores the sibling index. This reuses the existing animation path rather than building a second one. StartMoveAnimation already turns off blocksRaycasts and interactable on the CanvasGroup, so the card can't be grabbed again mid-flight. DoMoveTo already calls StopMoveAnimation before onArrive, so the callback runs with interaction restored. The final line of OnEndDrag changes from the bare SetParent to ReturnToHand(), and its comment changes to say the card flies back to its slot.

I could have restored the sibling index right away in OnEndDrag and skipped the animation. That fixes the order but keeps the jarring snap. Teleporting also leaves the card's position to the hand's layout, which is probably a layout group that would move it anyway. Animating first and reparenting on arrival gives a visible flight to roughly where the slot was, and then the hand takes the card back in order. While the card flies, it is still a child of "Bounds", which is where OnBeginDrag put it. That is the same parent it had during the drag, so the flight should not disturb the remaining hand cards. The start position is only approximate, because the other cards probably close the gap while the card is out. The reparent at the end settles the exact spot, so a small jump at arrival is acceptable.

Restoring the index needs a bound. After SetParent(hand) the card is one of the children, so hand.childCount is at least 1. I clamp with Mathf.Min(handIndex, hand.childCount - 1) in case the hand shrank during the drag. In that case the card goes last, not out of range. I only call SetSiblingIndex when handIndex is non-negative, and I reset handIndex to -1 afterwards so a stale value can't leak into a later drag.

For cancelling, a public CancelDrag clears isDragging and calls ReturnToHand. It does nothing if no drag is active. I make it public on purpose. Escape and right-click are not the only reasons to abandon a drag, and a dialog or the turn logic may well want to call it. Update does the polling. If isDragging is set and Input.GetKeyDown(KeyCode.Escape), Input.GetMouseButtonDown(1) or GameManager.instance.IsPaused() is true, it calls CancelDrag. Input is already used in this class for mousePosition, so I bring in nothing new. Putting the pause test there means a pause during a drag ends the drag within a frame, before any release can reach OnEndDrag.

After a cancel, the pointer button is usually still held, so Unity keeps sending OnDrag and then OnEndDrag for that gesture. Both handlers already return early when isDragging is false. OnDrag therefore stops pinning the card to the mouse, which would otherwise fight the return animation every frame. OnEndDrag skips the raycast, so the card cannot be played by the release that follows the cancel. The existing guard comment in OnEndDrag only mentions OnBeginDrag refusing the drag. I extend it to mention cancellation, so it stays accurate.

There are a few other edge cases. A successful play still does transform.SetParent(null) and hands the card to the discard Deck, and it never touches ReturnToHand. Deck's own StartMoveAnimation call then replaces moveTarget and onArrive as before, so discarding is unchanged. A card cannot begin a new drag while it is flying home, because raycasts are blocked until StopMoveAnimation. IsPlayable() and the rest of OnEndDrag's play path stay as they are, so endurance, quick casts and turn ending behave exactly as today for real drops.

Here are two concrete cases. First, the five-card hand again: drag the card at index 1 and release over empty space. Today it becomes the child at index 4 and sits wherever the layout puts a last card. After the change it glides toward its starting position, is reparented, and gets SetSiblingIndex(Mathf.Min(1, 4)), so it is back at index 1. Second, drag the same card over a Monster, press Escape, then release. Today Escape does nothing and the release plays the card, spending endCost endurance and, with endsTurn true and quickCasts 0, ending the turn. After the change the Escape press clears isDragging, the card heads home, and the release returns early from OnEndDrag with no endurance lost.

A test should pin down several things. Returning a dropped card restores its original sibling index. A card whose hand shrank during the drag is clamped to the last slot instead of failing. A card dragged from outside the hand (handIndex -1) is appended as before. Escape, right-click, and a pause that starts during the drag all stop the following OnEndDrag from playing the card. No endurance is spent in any of those cases. It should also check that CancelDrag on an idle card does nothing, and that a normal drop on a Monster still plays the card.

@@ -27,6 +27,11 @@
 	public Playability playability;
 	public int attack;
 	private bool isDragging = false;
+	// Where the card sat before a drag began, so a drag that finds no target or is cancelled can
+	// put it back in the same slot instead of at the end of the hand. -1 means it was not in the
+	// hand.
+	private int handIndex = -1;
+	private Vector3 dragStartPosition;
 
 	public bool isAnimating = false;
 	public Vector3 moveTarget;
@@ -110,6 +115,12 @@
 		if (isAnimating) {
 			DoMoveTo();
 		}
+
+		// Escape or the right mouse button cancels a drag in progress, and so does the game pausing
+		// under it, so a card picked up before a pause can't be played into a paused game.
+		if (isDragging && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1) || GameManager.instance.IsPaused())) {
+			CancelDrag();
+		}
 	}
 
 	public int CalculatedAttack() {
@@ -138,8 +149,8 @@
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
-		// This guard is needed because OnBeginDrag may have refused the drag while end-drag events
-		// still arrive.
+		// This guard is needed because OnBeginDrag may have refused the drag, or CancelDrag may have
+		// abandoned it, while end-drag events still arrive.
 		if (!isDragging) return;
 		isDragging = false;
 
@@ -177,8 +188,8 @@
 			}
 		}
 
-		// If nothing under the pointer accepted the card, it goes back to the hand.
-		transform.SetParent(Utilities.PlayerHand().transform);
+		// If nothing under the pointer accepted the card, it flies back to its slot in the hand.
+		ReturnToHand();
 	}
 
 	public void OnDrag(PointerEventData eventData) {
@@ -189,11 +200,44 @@
 	public void OnBeginDrag(PointerEventData eventData) {
 		if (!IsPlayable()) return;
 		isDragging = true;
+		// Remember the slot and position before leaving the hand, so ReturnToHand can undo this.
+		dragStartPosition = transform.position;
+		if (transform.parent == Utilities.PlayerHand().transform) {
+			handIndex = transform.GetSiblingIndex();
+		} else {
+			handIndex = -1;
+		}
 		// While dragged, the card is moved out of the hand onto the Bounds object, then follows
 		// the mouse in OnDrag.
 		transform.SetParent(GameObject.Find("Bounds").transform);
 	}
 
+	/// <summary>
+	/// Abandons a drag in progress without playing the card and sends it back to the hand. The
+	/// end-drag event that follows is ignored. Does nothing if the card is not being dragged.
+	/// </summary>
+	public void CancelDrag() {
+		if (!isDragging) return;
+		isDragging = false;
+		ReturnToHand();
+	}
+
+	/// <summary>
+	/// Flies the card back to where the drag started, then puts it back into the hand at the slot
+	/// it came from, or at the end if it did not come from the hand.
+	/// </summary>
+	private void ReturnToHand() {
+		StartMoveAnimation(dragStartPosition, (card) => {
+			Transform hand = Utilities.PlayerHand().transform;
+			transform.SetParent(hand);
+			if (handIndex >= 0) {
+				// The hand may have shrunk during the drag, so the old slot is clamped to the last one.
+				transform.SetSiblingIndex(Mathf.Min(handIndex, hand.childCount - 1));
+			}
+			handIndex = -1;
+		});
+	}
+
 	public void DestroyCard() {
 		transform.SetParent(null);
 		Destroy(gameObject);
